When IsEnabled is true and the camera stream cannot be opened that way, opening fails at once, even if the same camera would accept a plain TCP connection. Derived stream classes should be able to opt in to one further attempt over plain TCP before the failure is reported. Without opting in, opening must behave as it does today, because a second attempt makes failures slower.

TryOpenStreamBase builds one RtspTunnelClient, passes IsEnabled to it and returns whatever connect returns. The comment on IsEnabled says that false means the connection is always made simply over TCP, so true permits some other way of connecting. If that way fails for a given camera or network, the method returns false without trying the plain mode. A derived class can set IsEnabled to false, but then it gives up the preferred mode for every camera, including those where it works.

I want the second attempt to be an option that is off by default. A false result from connect does not say why it failed: the cause could be the transport, but it could equally be an unreachable host or a rejected login. In those cases another attempt only adds waiting time and one more request to the camera, so existing derived classes should not get it unasked. A protected field next to IsEnabled suits the way this class is already configured. I also prefer passing the mode as an argument to switching IsEnabled itself to false after a failure. Changing the field would make one temporary failure permanent for the object, whereas with an argument each later opening starts with the preferred mode again.

The two constructor calls differ only in the RtspStreamType value, and a fallback written in the same style would need four of them. I therefore move construction and connect into one private helper that takes the mode and picks VideoAndAudio or VideoOnly from conParams.IsSoundOn. The base call stays outside the helper, so it still runs once per opening. Before the second client replaces the first in StreamClient, the first one is disconnected, because otherwise nothing would hold a reference through which to release it. I still have to check that disconnect tolerates a client whose connect returned false; if it throws, the exception reaches the caller and no second attempt is made.

Take a camera that accepts only plain TCP, with IsEnabled true. Under the present lines connect returns false and so does the method. With the option on, the first attempt gives false, the second client is built with false in place of IsEnabled, its connect gives true, and the method returns true with StreamClient pointing at the connected client. With the option off, the result is still false after one attempt. If IsEnabled is already false, there is one attempt whatever the option says, since a second would only repeat the first.

A test should pin down the number of attempts and the mode of each for these combinations, and that a successful first attempt never leads to a second. It should also check that IsEnabled is still true after a fallback, and that the sound choice is the same in both attempts. An exception from connect is not treated as a failed attempt: it propagates, as it does now. The header comment speaks of a single connect result, so it has to mention the optional second attempt.

@@ -1,7 +1,8 @@
 /*
  * Connects to an RTSP camera through one RtspTunnelClient and converts its video and audio
  * callbacks into frames for the base provider. TryOpenStreamBase builds the client with Host, Port
- * and Path, which this class reads but doesn't set, and returns the single connect result.
+ * and Path, which this class reads but doesn't set, and returns the connect result. If
+ * IsTcpFallbackEnabled is set, a failed first attempt is followed by one over plain TCP.
  * SubscribeFrames, which needs that client, wires a FrameAssembler3 and a sound provider to the
  * base handlers and then starts streaming. CloseStream disconnects the client and always clears
  * the reference.
@@ -36,6 +37,11 @@
     /// Если false, соединение всегда делается просто по Tcp
     /// </summary>
     protected Boolean IsEnabled = true;
+    /// <summary>
+    /// Если true, после неудачного подключения при IsEnabled = true делается ещё одна попытка
+    /// просто по Tcp
+    /// </summary>
+    protected Boolean IsTcpFallbackEnabled = false;
 
     /// <summary>
     /// Passed unchanged to every Submit call made from OnVideoData.
@@ -60,18 +66,28 @@
         // The base call runs first, but its result isn't used; the return value comes only from
         // connect.
         base.TryOpenStreamBase();
-        if (conParams.IsSoundOn)
-        {
-            StreamClient = new RtspTunnelClient(conParams.Login, conParams.Password, RtspStreamType.VideoAndAudio, Host, Port,
-                Path, conParams.IsNarrow, IsEnabled, conParams.IsIpv6Enabled);
-        }
-        else
-        {
-            StreamClient = new RtspTunnelClient(conParams.Login, conParams.Password, RtspStreamType.VideoOnly, Host, Port,
-                Path, conParams.IsNarrow, IsEnabled, conParams.IsIpv6Enabled);
-        }
-
-        // There is no second transport here: a false result from connect is returned as is.
+        if (ConnectStreamClient(IsEnabled))
+            return true;
+
+        // With IsEnabled = false the first attempt was already plain TCP, so it isn't repeated.
+        if (!IsEnabled || !IsTcpFallbackEnabled)
+            return false;
+
+        // IsEnabled itself is left alone: the next opening starts with the preferred mode again.
+        StreamClient.disconnect();
+        return ConnectStreamClient(false);
+    }
+
+    /// <summary>
+    /// Создаёт нового клиента и подключает его к потоку.
+    /// </summary>
+    /// <param name="isEnabled">Если false, соединение делается просто по Tcp</param>
+    /// <returns>Результат подключения</returns>
+    private bool ConnectStreamClient(bool isEnabled)
+    {
+        StreamClient = new RtspTunnelClient(conParams.Login, conParams.Password,
+            conParams.IsSoundOn ? RtspStreamType.VideoAndAudio : RtspStreamType.VideoOnly, Host, Port,
+            Path, conParams.IsNarrow, isEnabled, conParams.IsIpv6Enabled);
         return StreamClient.connect();
     }
 
